A flavor that names a base flavor takes over every one of the base's glue rules, with no way to opt out. When a single inherited rule is wrong for a technology, the plugin author has to give up the base flavor entirely or live with the rule. Let a flavor state, when it is constructed, which base rules it does not want, by rule name. The remaining rules must keep the relative order that the unwanted rule imposed. Naming a rule that no base flavor has should log a warning, and exclusions without a base flavor should be rejected. Existing flavors must behave as before.

Inheritance of glue rules is all or nothing at present. BindBaseFlavorName subscribes to the base flavor's GlueRuleRegistered event and then passes every rule in baseFlavor.GlueRules to Register. The handler baseFlavor_GlueRuleRegistered does the same for every rule that arrives later. Neither path asks whether the derived flavor wants the rule, so a flavor that fits its base except for one rule has no way to say so.

The workarounds are poor. A plugin author can drop the base flavor name and register all the useful rules again, but then the flavor also loses its relation to the base. Registering a corrected rule under the same name probably fails as well, because as far as I know Register refuses a second rule with a name that is already present. An exclusion covers both needs: the inherited rule stays out, and its name becomes free for a replacement.

I want the exclusions to be a constructor argument next to baseFlavorName. The two belong together, since an exclusion only means something relative to a base. It also settles the timing: the set is complete before BindBaseFlavorName can run, so no rule can be copied first and excluded afterwards. A protected method called at some later point would need a check for an already bound base, or code that takes rules out again, and a constructor argument needs neither.

The existing three-argument constructor stays and delegates to the new one with null, which becomes an empty set. Plugin flavors such as MobileFlavor and WinFormsFlavor derive from this class, so that signature has to remain usable. With an empty set, the membership test never matches, and every inherited rule reaches Register exactly as it does now.

Both inheritance paths need the same decision, so I route them through one private method, RegisterInherited. If only the copy loop filtered, an excluded rule that the base receives after binding would still slip in through the event. Rule names are compared exactly, by the default comparer of HashSet, so an exclusion has to match the case of the rule's name.

The less obvious part is ordering. SortGlueRules builds a TopoNode for each rule and indexes it by name, and the nodes carry Incoming and Outgoing lists of rule names. If an excluded rule simply disappears, the names that point to it dangle, which the sort probably reports as an error for each such reference. Worse, any order that was only expressed through the excluded rule is lost.

Take a base whose rules are registered as C, X, A, where X must come after A and C must come after X. Under the present code a derived flavor inherits all three and they sort to A, X, C. If the derived flavor excludes X and the sort knows only C and A, nothing connects those two, and they can come out as C, A. That silently reverses two rules that the author never mentioned.

So the excluded rule should still take part in the sort, just not in the output. AddExcludedBaseRules adds a node marked OrderingOnly for each base rule that is not among the flavor's own nodes, and the loop that refills rules skips the marked nodes. In the example the nodes are C, A and the marked X, the order becomes A, X, C, and rules ends up as A, C. Without any exclusion, every base rule is already in the dictionary, so no marked node is added and the result is unchanged.

I do not need to store the excluded rule objects for this. The method walks from baseFlavor up through each ancestor and reads its rules, so a rule that an ancestor has and this flavor lacks is by construction an excluded one. Walking the whole chain matters for a third level: if the middle flavor excludes X, its own list no longer contains X, but the top flavor's list does. The third flavor therefore finds X there and orders its remaining rules correctly too.

Replacement works with the same lookup. If the derived flavor excludes X and registers its own rule named X, the dictionary already contains that name, so the base's X adds no node and only the replacement's constraints count. This is also the way out for an author who wants to be free of the old ordering. Conversely, a new rule that contradicts the order imposed by an excluded rule still forms a cycle, which I accept, because keeping that order is the documented behaviour.

A misspelled exclusion would otherwise have no effect and give no hint. Since the walk already collects all base rule names, I compare the exclusions with them and log a warning for each name that is not found. An exception would be too strict, because the base may receive the rule later. Exclusions without any base flavor can never become meaningful, however, so the constructor rejects them with a RanorexCoreException, the exception type this constructor's code already uses for a bad name.

An excluded rule that arrives late also has to clear rulesSorted, because it can add order between rules that have already been sorted. RegisterInherited does that before returning. A flavor derived from the excluding one gets no event in this case, so it picks up the additional order only when its own next rule arrives. Plugins probably register their rules well before that matters, and a separate notification for it seems out of proportion.

For consumers, GlueRules simply contains fewer entries for a flavor that excludes something. ElementEngine reads the list from the element's flavor and calls both BindBaseFlavorName and SortGlueRules itself, so nothing has to change there.

Tests should pin down the C, X, A example with X excluded and expect exactly A, C. They should also cover an excluded rule registered on the base after binding, a replacement under the same name, and a third-level flavor below the excluding one. Two more cases belong in the set: an exclusion list without a base flavor must throw, and a flavor built with the three-argument constructor must still inherit every rule.

@@ -28,6 +28,25 @@
         /// The name of the base flavor, or null if this flavor inherits from no base flavor.
         /// </param>
         protected Flavor(string displayName, string description, string baseFlavorName)
+	        : this(displayName, description, baseFlavorName, null) {}
+
+        /// <summary>
+        /// Creates a flavor that inherits the glue rules of its base flavor, except for
+        /// the excluded ones.
+        /// </summary>
+        /// <param name="displayName">The displayName must not be null nor an empty string.</param>
+        /// <param name="description">The description must not be null.</param>
+        /// <param name="baseFlavorName">
+        /// The name of the base flavor, or null if this flavor inherits from no base flavor.
+        /// </param>
+        /// <param name="excludedBaseRules">
+        /// The names of the base flavor's glue rules that must not apply to this flavor, or null
+        /// to inherit all of them. The order which an excluded rule imposes on other rules is kept.
+        /// This flavor may register a rule of its own under an excluded name; that rule then
+        /// replaces the excluded one, including its order.
+        /// </param>
+        protected Flavor(string displayName, string description, string baseFlavorName,
+                         IEnumerable<string> excludedBaseRules)
         {
 	        if (string.IsNullOrEmpty(displayName))
 	        {
@@ -38,6 +57,12 @@
 	        Name = Descriptor.CreateCaseInsensitiveIdentifier(displayName);
 	        this.description = description;
 	        BaseFlavorName = baseFlavorName;
+	        this.excludedBaseRules = new HashSet<string>(excludedBaseRules ?? new string[0]);
+	        if (baseFlavorName == null && this.excludedBaseRules.Count > 0)
+	        {
+		        throw new RanorexCoreException("Flavor '" + Name + "' excludes base rules, " +
+		                                       "but has no base flavor.");
+	        }
 	        rules = new List<LineageGlueRule>();
 	        GlueRules = new ReadOnlyListWrapper<LineageGlueRule>(rules);
         }
@@ -46,6 +71,11 @@
 		private bool rulesSorted = true;
 		private Flavor baseFlavor;
 	    private string description;
+
+		/// <summary>
+		/// Names of the glue rules that are not taken over from the base flavor.
+		/// </summary>
+		private readonly HashSet<string> excludedBaseRules;
 
 		static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -161,10 +191,10 @@
 				baseFlavor = ElementEngine.Instance.Flavors[BaseFlavorName];
 				// subscribe to the GlueRuleRegistered event of the baseFlavor
 				baseFlavor.GlueRuleRegistered += baseFlavor_GlueRuleRegistered;
-				// copy all present glue rules of the baseFlavor
+				// copy all present glue rules of the baseFlavor that are not excluded
 				foreach (LineageGlueRule baseRule in baseFlavor.GlueRules)
 				{
-					Register(baseRule);
+					RegisterInherited(baseRule);
 				}
 			}
 		}
@@ -195,6 +225,7 @@
 				    var node = new TopoNode(glr);
 				    nameNodeDict.Add(node.RuleName, node);
 			    }
+			    AddExcludedBaseRules(nameNodeDict);
 			    foreach (TopoNode node in nameNodeDict.Values)
 			    {
 				    for (int i = node.Incoming.Count - 1; i >= 0; i--)
@@ -280,7 +311,11 @@
 			    rules.Clear();
 			    foreach (TopoNode node in result)
 			    {
-				    rules.Add(node.Rule);
+				    // excluded base rules only contribute to the order
+				    if (!node.OrderingOnly)
+				    {
+					    rules.Add(node.Rule);
+				    }
 			    }
 			    rulesSorted = true;
 		    }
@@ -301,7 +336,54 @@
 
 		private void baseFlavor_GlueRuleRegistered(object sender, GlueRuleRegisteredEventArgs args)
 		{
-			Register(args.GlueRule);
+			RegisterInherited(args.GlueRule);
+		}
+
+		/// <summary>
+		/// Takes over a glue rule of the base flavor, unless this flavor excludes it.
+		/// </summary>
+		/// <param name="baseRule">The glue rule of the base flavor.</param>
+		private void RegisterInherited(LineageGlueRule baseRule)
+		{
+			if (excludedBaseRules.Contains(baseRule.Name))
+			{
+				// the rule does not apply here, but it may order the other rules
+				rulesSorted = false;
+				return;
+			}
+			Register(baseRule);
+		}
+
+		/// <summary>
+		/// Adds a node for each glue rule of the base flavors that does not apply to this
+		/// flavor, so that the order imposed by excluded rules is kept when sorting.
+		/// </summary>
+		/// <param name="nameNodeDict">The nodes of this flavor's own and inherited rules.</param>
+		private void AddExcludedBaseRules(Dictionary<string, TopoNode> nameNodeDict)
+		{
+			var baseRuleNames = new HashSet<string>();
+			// walk the whole chain, because a base flavor may have excluded rules itself
+			for (Flavor ancestor = baseFlavor; ancestor != null; ancestor = ancestor.baseFlavor)
+			{
+				foreach (LineageGlueRule baseRule in ancestor.rules)
+				{
+					baseRuleNames.Add(baseRule.Name);
+					if (!nameNodeDict.ContainsKey(baseRule.Name))
+					{
+						var node = new TopoNode(baseRule) { OrderingOnly = true };
+						nameNodeDict.Add(node.RuleName, node);
+					}
+				}
+			}
+			foreach (string ruleName in excludedBaseRules)
+			{
+				if (!baseRuleNames.Contains(ruleName))
+				{
+					string ruleNameLocal = ruleName;
+					logger.Warn(() => string.Format("Excluded rule '{0}' does not exist in any base flavor of '{1}'.",
+					                                ruleNameLocal, DisplayName));
+				}
+			}
 		}
 
 		sealed class TopoNode
@@ -319,6 +401,11 @@
 			public readonly List<string> Incoming = new List<string>();
 
 			public readonly List<string> Outgoing = new List<string>();
+
+			/// <summary>
+			/// True if the rule takes part in the sorting, but does not apply to the flavor.
+			/// </summary>
+			public bool OrderingOnly;
 		}
 
 
